The PIN recovery contracts hand clients only raw values. Anyone showing a recovery ticket has to work out from the expiry instant whether it is still good and how long is left. Anyone polling the cloud approval has to combine a nullable ticket with that same check, and anyone showing the admin recovery code has to derive its age. Clients should get these answers from the contracts, by one rule, for whatever instant they supply. A freshly issued code should also be presentable as a status without asking the server again. The JSON and existing constructor calls must stay as they are.

The recovery records are pure positional carriers today. PinRecoveryTicketDto gives a caller ExpiresAt, CloudPinRecoveryStatusDto gives a Status string and a Ticket that may be null, AdminRecoveryCodeStatusDto gives Exists next to a nullable CreatedAt and CreatedBy, and AdminRecoveryCodeDto gives Code and CreatedAt. None of them has a body, so every question about the state of a recovery has to be answered by whoever holds the record. These questions belong with the data, because the answers depend on nothing but these fields and a moment in time.

The ticket is the clearest case. Take an ExpiresAt of 10:05:00 at offset zero. At 10:03:30 a caller that subtracts gets a minute and a half, which is fine. At 10:06:00 the same subtraction gives minus one minute, and each screen has to remember to clamp it. With the new members, TimeLeftAt gives 00:01:30 for the first instant and zero for the second, and IsExpiredAt gives false and then true. DateTimeOffset compares instants, so a caller whose now carries a different offset gets the same answers.

The boundary needs a deliberate choice. I treat ExpiresAt itself as expired, using now >= ExpiresAt, and let TimeLeftAt build on IsExpiredAt. That way a countdown reaching zero and the ticket being expired are always the same fact, never one tick apart. The server probably applies its own comparison when it takes a ticket, and whether it treats the exact instant the same way still has to be checked. A difference there would matter for a single tick only, and the server's decision stands in any case, since these members only inform the client.

For the cloud status, the server returns either a status with a null ticket or the approved status with a ticket, and the desktop API fetches that record by request id. A poller therefore wants to know whether there is a ticket it can use now. HasUsableTicketAt answers that from Ticket alone. I do not compare Status, because its value comes from a server text constant, and repeating that text in the contract would create a second place to maintain. The method carries MemberNotNullWhen, so the compiler knows Ticket is not null inside the true branch and callers need no null-forgiving operator. That attribute lives in System.Diagnostics.CodeAnalysis, which is the one extra import.

I pass now in rather than reading the clock inside the records. ExpiresAt and CreatedAt are presumably stamped by the server, and a till's clock can drift. With a parameter, the caller can correct for that if it knows the difference, and a test can use fixed instants. A hidden DateTimeOffset.UtcNow would make both awkward.

These have to be methods, not computed properties. The usual JSON serializer writes public readable properties, so a property would turn up as an extra field in every response, and it would also join the generated text of the record. Methods do neither. The positional parameters keep their order and types, so the server's existing constructor calls compile and produce the same objects, and deconstruction is unchanged too.

The admin code status has a subtlety: Exists and CreatedAt are separate values, and the server fills Exists from the stored hash but CreatedAt from its own column. I therefore do not assume that one implies the other. AgeAt returns null when Exists is false, even if a date is present, and also when the date is missing. With CreatedAt on 1 March and now on 31 March at the same time of day it gives thirty days. If now lies slightly before CreatedAt it gives zero, for the same drift reason as above.

AdminRecoveryCodeDto is what the caller receives when a code is issued, and it already holds the creation time. The only thing it lacks for a status is who created it, which the caller probably knows because it is the signed-in user. ToStatus takes that name, nullable as in the status record, and returns a status with Exists true and the same CreatedAt. Code is deliberately left behind, since the status record has no field for it.

Tests should pin the instants just before, at and after ExpiresAt, including two offsets for the same moment, and check that zero time left coincides with expired. They should cover a cloud status with no ticket, a live one and an expired one, and an admin status for each reason to return null as well as a future CreatedAt. One serialization test per extended record, asserting the exact set of JSON fields, would guard the wire format against someone later turning a method into a property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using Galvotec.Pos.Contracts.Common;
 
 namespace Galvotec.Pos.Contracts.Auth;
@@ -16,14 +17,35 @@
     string Ticket,
     DateTimeOffset ExpiresAt,
     string Method,
-    IReadOnlyList<LoginUserDto> Managers);
+    IReadOnlyList<LoginUserDto> Managers)
+{
+    /// <summary>
+    /// Tells whether the ticket has run out. The ExpiresAt instant itself already counts as expired.
+    /// </summary>
+    /// <param name="now">The instant to judge by.</param>
+    public bool IsExpiredAt(DateTimeOffset now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// Gives the time until the ticket runs out; zero once it has expired, never negative.
+    /// </summary>
+    /// <param name="now">The instant to measure from.</param>
+    public TimeSpan TimeLeftAt(DateTimeOffset now) => IsExpiredAt(now) ? TimeSpan.Zero : ExpiresAt - now;
+}
 
 /// <summary>
 /// Implements the CloudPinRecoveryStatusDto data contract.
 /// </summary>
 /// <param name="Status">The Status value.</param>
 /// <param name="Ticket">The Ticket value.</param>
-public sealed record CloudPinRecoveryStatusDto(string Status, PinRecoveryTicketDto? Ticket);
+public sealed record CloudPinRecoveryStatusDto(string Status, PinRecoveryTicketDto? Ticket)
+{
+    /// <summary>
+    /// Tells whether a ticket has been handed out and has not expired yet.
+    /// </summary>
+    /// <param name="now">The instant to judge by.</param>
+    [MemberNotNullWhen(true, nameof(Ticket))]
+    public bool HasUsableTicketAt(DateTimeOffset now) => Ticket is not null && !Ticket.IsExpiredAt(now);
+}
 
 /// <summary>
 /// Implements the CompletePinRecoveryRequest data contract.
@@ -66,11 +88,31 @@
 /// <param name="Exists">The Exists value.</param>
 /// <param name="CreatedAt">The CreatedAt value.</param>
 /// <param name="CreatedBy">The CreatedBy value.</param>
-public sealed record AdminRecoveryCodeStatusDto(bool Exists, DateTimeOffset? CreatedAt, string? CreatedBy);
+public sealed record AdminRecoveryCodeStatusDto(bool Exists, DateTimeOffset? CreatedAt, string? CreatedBy)
+{
+    /// <summary>
+    /// Gives the age of the code, never negative; null when no code exists or its creation time is unknown.
+    /// </summary>
+    /// <param name="now">The instant to measure to.</param>
+    public TimeSpan? AgeAt(DateTimeOffset now)
+    {
+        if (!Exists || CreatedAt is not { } createdAt)
+            return null;
+
+        return now > createdAt ? now - createdAt : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Implements the AdminRecoveryCodeDto data contract.
 /// </summary>
 /// <param name="Code">The Code value.</param>
 /// <param name="CreatedAt">The CreatedAt value.</param>
-public sealed record AdminRecoveryCodeDto(string Code, DateTimeOffset CreatedAt);
+public sealed record AdminRecoveryCodeDto(string Code, DateTimeOffset CreatedAt)
+{
+    /// <summary>
+    /// Describes this freshly issued code as a status, without the code itself.
+    /// </summary>
+    /// <param name="createdBy">The name of the user who issued the code, if known.</param>
+    public AdminRecoveryCodeStatusDto ToStatus(string? createdBy) => new(true, CreatedAt, createdBy);
+}
